When several hosts are framed in one go, the question about an already framed layer can come up again and again, and each time it looks the same. It does not say which host it concerns, although the notice about a changed host structure does give the host's id. It also forgets what was answered a moment ago, so a user who wants the same action for most layers, but not for all, has to find it afresh each time. The question should identify its host the way the notice does, and should start on the action the user chose last.

The question put to the user for a framed layer is built from fixed localized texts. Its main instruction is just the string behind messageLayerIsFramed, and nothing from frameHost goes into it. The multi-host framing service calls PreProccessFrameHost with a host and a layer, so in a run over many walls the same dialog probably appears several times with identical wording. The choice offered includes deleting a frame or clearing a host, and the user has to make it without being told which host is meant.

The notice shown by FrameHostStructureChanged does this better: it appends the id of DirectFrameHost in parentheses. An id is something the user can look up in Revit, so it is enough to answer the question sensibly. I want the same form in both places, so the formatting moves into one small private helper that takes the string key and the host, and both messages use it. The notice keeps exactly the text it has now, because the helper joins the same pieces in the same order.

The second weakness is that the dialog carries nothing over from one showing to the next. The checkbox covers the case where one answer fits every remaining layer, but not the common middle ground where the user wants to update most frames and treat one wall differently. Ticking the box there is wrong, and not ticking it means picking the same link out of three every time. Starting the dialog on the last chosen action makes the repeated answer a single key press while leaving each layer a separate decision.

TaskDialog already has DefaultButton for this, and it accepts the command link results, so no new control or text is needed. I considered remembering the raw TaskDialogResult, which would be shorter. It would tie the memory to the position of a link rather than to what it does, and the rest of the class speaks in FrameAction. So I keep the last FrameAction and translate it into a link in a helper that mirrors the order in which the links are added. If that order ever changes, the helper has to change with it.

PromtToSelectAction is the natural starting value, since it already stands for no decision. In that state the helper leaves DefaultButton alone, so the very first question behaves as it does now. The property must name a button that the dialog really has, so the preselection runs only after all three links are added. Setting it in the object initializer, before any link exists, would be the fragile way to do it.

The moment of remembering matters too. The cancelled question returns PromtToSelectAction before the code reaches the check of the verification box, so storing the action just before that check means a cancel never overwrites the last real choice. An answer given with the box ticked is stored as well, which is right: it was a choice the user made. When the action for all conflicts is taken without asking, nobody chooses anything, and the stored value is not touched.

Take a host with id 351204. Today its question reads as the bare messageLayerIsFramed text; with the change the same text is followed by " (351204)". Suppose the user picks the second link there without ticking the box, and the next host is 351377. Today that second dialog opens with no default set by this code. With the change it ends in " (351377)" and opens on CommandLink2, because the stored action is DeleteAndReframe. If the user cancels it, the result is still PromtToSelectAction, and a third question opens on the second link again.

There is a trade-off in letting a destructive action become the default, since a quick Enter then repeats it. I accept that, because it is only ever preselected after the user has picked it, and the host id now shows what it would apply to. The memory is a static field, so it lasts as long as the add-in stays loaded and is not saved anywhere. The question now reads DirectFrameHost, which the notice already does without a check; it is probably set for every host that reaches framing, but that is worth confirming.

Neither public signature changes, and the returned actions and the value kept for all conflicts are decided as before. A test needs the dialog replaced or driven by hand. It should pin down that the first question sets no default, that each of the three answers preselects its own link next time, that a cancel leaves the earlier choice in place, and that the notice's text is unchanged.

@@ -17,13 +17,19 @@
     public static class FrameActionUtils
     {
         /// <summary>
+        /// The action the user chose last when asked about a framed layer, or PromtToSelectAction
+        /// as long as none was chosen. Kept only while the add-in is loaded.
+        /// </summary>
+        private static FrameAction lastChosenAction = FrameAction.PromtToSelectAction;
+
+        /// <summary>
         /// Tells the user that the layers of the host changed since it was framed, so that its
         /// frames no longer fit and it has to be framed again.
         /// </summary>
         public static void FrameHostStructureChanged(this FramingHost frameHost)
         {
             MessageBoxUtilities.ShowMessage1(
-                FramingLocalizationUtils.GetString("messageFrameHostStructureChanged") + " (" + frameHost.DirectFrameHost.Id.Value + ")",
+                GetMessageForHost("messageFrameHostStructureChanged", frameHost),
                 MessageBoxIcon.Warning);
         }
 
@@ -32,7 +38,9 @@
         /// and the action chosen for all conflicts is taken, or else the user is asked: update the
         /// frame, delete it and frame again, or clear the host and frame again. Asked, the user may
         /// keep the answer for all the layers that follow; a cancelled question gives
-        /// PromtToSelectAction, and the layer is left as it is.
+        /// PromtToSelectAction, and the layer is left as it is. The question gives the id of the
+        /// host and starts on the action chosen the last time; a cancelled question does not
+        /// change which action that is.
         /// </summary>
         public static FrameAction PreProccessFrameHost(FramingHost frameHost, CompoundStructureLayerInfo layer,
             out WallAndFrames existingFrames, ref FrameAction frameActionForAllConficts)
@@ -52,13 +60,14 @@
 
             var dialog = new TaskDialog(FramingLocalizationUtils.GetString("captionLayerIsFramed"))
             {
-                MainInstruction = FramingLocalizationUtils.GetString("messageLayerIsFramed"),
+                MainInstruction = GetMessageForHost("messageLayerIsFramed", frameHost),
                 VerificationText = FramingLocalizationUtils.GetString("textDoForAllFramedLayers"),
                 CommonButtons = TaskDialogCommonButtons.Cancel
             };
             dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, FramingLocalizationUtils.GetString("actionUpdateFrame"));
             dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, FramingLocalizationUtils.GetString("actionDeleteAndReframe"));
             dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, FramingLocalizationUtils.GetString("actionClearAndReframe"));
+            PreselectLastChosenAction(dialog);
 
             FrameAction action;
             switch (dialog.Show())
@@ -76,6 +85,7 @@
                     return FrameAction.PromtToSelectAction;
             }
 
+            lastChosenAction = action;
             if (dialog.WasVerificationChecked())
             {
                 frameActionForAllConficts = action;
@@ -83,5 +93,33 @@
 
             return action;
         }
+
+        /// <summary>
+        /// The localized message, followed by the id of the host it is about.
+        /// </summary>
+        private static string GetMessageForHost(string messageKey, FramingHost frameHost)
+        {
+            return FramingLocalizationUtils.GetString(messageKey) + " (" + frameHost.DirectFrameHost.Id.Value + ")";
+        }
+
+        /// <summary>
+        /// Makes the link of the last chosen action the default one. The links have to be added to
+        /// the dialog before; with no action chosen yet, the dialog keeps its own default.
+        /// </summary>
+        private static void PreselectLastChosenAction(TaskDialog dialog)
+        {
+            switch (lastChosenAction)
+            {
+                case FrameAction.Update:
+                    dialog.DefaultButton = TaskDialogResult.CommandLink1;
+                    break;
+                case FrameAction.DeleteAndReframe:
+                    dialog.DefaultButton = TaskDialogResult.CommandLink2;
+                    break;
+                case FrameAction.ClearAndReFrame:
+                    dialog.DefaultButton = TaskDialogResult.CommandLink3;
+                    break;
+            }
+        }
     }
 }
